PinEntry is meant to hold a four-digit PIN, but it accepts any character. A letter typed or pasted into one of the boxes, or a bound Pin such as "12ab", goes straight into the entries and into Pin and Text. Focus also jumps to the next box as if the letter were a valid digit. The view model then receives a PIN that can never be correct, and the user gets no sign that the input was wrong.

The control should reject anything that is not a digit, wherever it comes from, and stay on the box where the bad input was typed. A bound value that contains other characters should be reduced to its digits, and that cleaned value should be written back to Pin and Text.

Today every change goes through SetPin. It replaces a null with an empty string, cuts the text to four characters and spreads those characters over the four entries. Nothing checks what the characters are. A letter, a space or a dash counts as a digit as far as this control is concerned. Digit_TextChanged joins the entry texts and hands them to SetPin. It then moves focus whenever e.NewTextValue is not empty, so a rejected kind of input behaves exactly like a good one.

Take two examples. If the user types "1" and then "x", the present code yields Pin "1x", and focus moves on to the third entry. If a binding sets Pin to "1a2b3", the present code fills the entries with 1, a, 2 and b and writes "1a2b" back to Pin and Text. After the change, the first case yields Pin "1": the second entry is cleared and focus stays there. The second case gives "123" in the first three entries and Pin and Text both "123". A pasted "12 34" becomes "1234" instead of "12 3".

I want the filtering to live in SetPin. That method is already the single choke point for bindings, for typing and for pasting, so putting the check there covers every source at once. Filtering only in Digit_TextChanged would leave bound values unchecked. Throwing on a bad bound value would break a two-way binding in the middle of an update and give the user nothing useful. Dropping the bad characters matches what the control already does with overlong input, which it silently cuts to four digits.

The filter must run before the length cut. Otherwise "1a2b3c4d" would be cut to "1a2b" first and end up as "12", when "1234" is plainly meant. I put the filter in a small static helper that takes the raw text, returns an empty string for null or empty input, and keeps only ASCII digits. This helper replaces the existing null-coalescing line, so the null case stays handled. I use char.IsAsciiDigit and not char.IsDigit, because the latter accepts other Unicode decimal digits, and those are probably not what the PIN check on the other side expects. LINQ is already in use through Select, so Where and ToArray need no new import.

In Digit_TextChanged, the focus rule changes from "the new text is not empty" to "the new text contains a digit". A typed letter is wiped by the rewrite, and the cursor should stay in the same box so the user can try again. I test e.NewTextValue and not the entry's text after the rewrite. The rewrite can shift digits left: a "1" typed into the third box while the first two are empty lands in the first box. The present code moves focus on in that case, and I do not want to change it. The existing condition next < _digits.Length still stops focus past the last box.

I also compute the sender's index before calling SetPin. If the handler is ever wired to an entry outside the array, the current code turns Array.IndexOf's -1 into next = 0 and quietly focuses the first entry. The new code returns early instead. It only ever finds real senders, because the XAML probably wires this handler to the four digit entries alone.

When a cleaned value differs from what a binding supplied, SetPin writes it to Pin and Text while the binding's own change is still being handled. That is the same pattern the truncation path already relies on. The _updating flag keeps the nested callbacks from looping back in. Callers that already pass only digits see no difference. The file header and the class summary do not say that characters other than digits are dropped, so I update them to say that only digits are kept.

A test should check the cases above: setting Pin to "1a2b3" gives Pin and Text "123", and setting Text to "12 34 56" gives "1234". Null still gives an empty string. Typing a letter into the second entry leaves Pin unchanged and does not move focus, while typing a digit still advances focus as before.

@@ -1,12 +1,14 @@
 /*
  * Keeps four one-digit entries and the bindable Pin and Text in step by routing every change
- * through SetPin, whether a binding sets a property or the user types. After a digit is typed,
- * focus moves to the next entry.
+ * through SetPin, whether a binding sets a property or the user types. SetPin keeps only the
+ * digits 0 to 9, so a letter or symbol never reaches the entries, Pin or Text. After a digit is
+ * typed, focus moves to the next entry.
  */
 namespace AlveNia.Mobile.CostumControls;
 
 /// <summary>
 /// Four one-digit entries. Pin and Text both hold the digits joined, and typing fills them.
+/// Anything that is not a digit, whether typed, pasted or bound, is dropped.
 /// </summary>
 public partial class PinEntry : ContentView
 {
@@ -63,27 +65,35 @@
         if (_updating)
             return;
 
+        var index = Array.IndexOf(_digits, sender);
+        if (index < 0)
+            return;
+
         // Joining "1", "", "3" and "" gives "13", which the rewrite then shows as 1, 3 and two
-        // empty entries.
+        // empty entries. A letter or symbol is dropped, so "1" and "x" give "1" and the second
+        // entry is cleared again.
         SetPin(string.Concat(_digits.Select(d => d.Text)));
 
-        var next = Array.IndexOf(_digits, sender) + 1;
-        // Focus does not move past the last entry or after a deletion.
-        if (!string.IsNullOrEmpty(e.NewTextValue) && next < _digits.Length)
+        var next = index + 1;
+        // Focus does not move past the last entry, after a deletion, or after input that held no
+        // digit and was therefore rejected.
+        var typedDigit = !string.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Any(char.IsAsciiDigit);
+        if (typedDigit && next < _digits.Length)
             _digits[next].Focus();
     }
 
     /// <summary>
     /// Keeps the four entries, Pin and Text the same; a longer text (e.g. pasted) is spread over
-    /// the entries and cut to four digits.
+    /// the entries and cut to four digits. Characters that are not digits are dropped first, and
+    /// the cleaned value is what Pin and Text receive.
     /// </summary>
     private void SetPin(string pin)
     {
         if (_updating)
             return;
 
-        pin ??= string.Empty;
-        // For example, "123456" becomes "1234".
+        pin = DigitsOnly(pin);
+        // For example, "123456" becomes "1234", and "1a2b3c4d" becomes "1234" as well.
         if (pin.Length > _digits.Length)
             pin = pin[.._digits.Length];
 
@@ -102,4 +112,17 @@
             _updating = false;
         }
     }
+
+    /// <summary>
+    /// Keeps only the ASCII digits 0 to 9 of the text, in order; null or empty gives an empty
+    /// string. Spaces, dashes and letters, as in a pasted "12 34" or "ab12", are dropped instead
+    /// of being shown in the entries.
+    /// </summary>
+    private static string DigitsOnly(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        return new string(text.Where(char.IsAsciiDigit).ToArray());
+    }
 }
